Moving to a column when the grid has no current cell, or setting the edit text with no current cell or outside edit mode, fails with a bare NullReferenceException. These misuses should raise an error that says what state is missing, so callers can find their mistake quickly.

SetColumn ignores a column outside the grid, but for a valid one it reads CurrentCell.RowIndex straight away. A grid can have columns and still have no current cell, for instance when it holds no rows. SetEditValue has the same weakness twice: it calls GetType on the current cell without knowing there is one, and for a text box cell it writes to EditingControl.Text although the grid only has an editing control while a cell is being edited. The comments already state both requirements, yet breaking them gives a NullReferenceException that mentions neither. The grid hands out copies of this wrapper through GetCurCell, so the mistake probably sits in code some distance away from here.

I want an InvalidOperationException in each case, since the argument is fine and the grid's state is what is wrong. Silently returning would be the smaller step, but the caller would then believe the column had moved or the text had been written. Having SetColumn pick a row by itself, or having SetEditValue start an edit, would change focus and raise grid events nobody asked for. The exception type needs the System namespace, so I import it.

Take SetColumn(2) on a grid with five columns and no current cell. At present it passes the range check and dies on the null cell; afterwards it reports that it cannot move to column 2 because there is no current cell to take the row from. Take SetEditValue on a text box cell at row 3, column 1 that is not being edited. At present it fails on the null editing control; afterwards the message gives row 3, column 1 and says the cell is not in edit mode.

Out-of-range columns must still be ignored even without a current cell, so the new check belongs inside the range test. Cells of other types must still ignore SetEditValue, so the edit mode check belongs inside the type test. A value that yields a null object still fails at ToString; that concerns the data rather than the grid's state, and I leave it alone. Tests should pin down the three new exceptions, the two ignored cases, and a normal write during an edit. Any caller that catches NullReferenceException here would have to change, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace MelraTo
@@ -75,9 +76,15 @@
         // Set the current cell on the specified column (and current row)
         public void SetColumn(int Col)
         {
-            // Keeps the current row and also requires an existing CurrentCell.
+            // Out-of-range columns are silently ignored. Keeps the current row, so a valid column
+            // also requires an existing CurrentCell.
             if (Col >= 0 && Col < m_Dgv.ColumnCount)
+            {
+                if (m_Dgv.CurrentCell == null)
+                    throw new InvalidOperationException("Cannot move to column " + Col + ": the grid has no current cell to take the row from.");
+
                 m_Dgv.CurrentCell = m_Dgv[Col, m_Dgv.CurrentCell.RowIndex];
+            }
         }
 
         public void GetEditValue(ref CLordelinDtData Data)
@@ -101,10 +108,16 @@
 
             Value.Get(ref obj);
 
+            if (Cell == null)
+                throw new InvalidOperationException("Cannot set the edit text: the grid has no current cell.");
+
             // Only text box cells are updated, and only via the editing control, so a cell must be
             // in edit mode; other cell types ignore the call.
             if (Cell.GetType() == typeof(ExDataGridViewTextBoxCell))
             {
+                if (m_Dgv.EditingControl == null)
+                    throw new InvalidOperationException("Cannot set the edit text of the cell at row " + Cell.RowIndex + ", column " + Cell.ColumnIndex + ": the cell is not in edit mode.");
+
                 // Set the text box to the expected value
                 m_Dgv.EditingControl.Text = obj.ToString();
             }
